Loading a profile that was edited by hand or saved by an older build only partly guards against odd JSON. An explicit null for the signatory or the review settings is repaired. An explicit null for any of the lists, a null entry inside a list, or a teammate without aliases is kept as it is, and later crashes identity matching or the company display. A signature height of zero or less, a confidence threshold outside 0 to 1, or a blank signature path are also taken as they stand. A loaded profile should come back usable, with sensible defaults in place of such values.

`LoadOrDefault` deserializes profile.json through the source-generated context and then repairs only two things. It restores `Signatory` and `Review` when the JSON held an explicit null for them, and it resolves a relative `SignatureImagePath` against the profile's directory. The comment says this is to keep `IsSetUp` and other readers free of null checks. The same reasoning applies to every list on the profile, and to the numbers whose range the rest of the program assumes, but none of those are touched today.

The property initializers do not protect the lists. System.Text.Json assigns whatever the document says, so `"ibans": null` replaces the initialized empty list with null. Identity matching builds its lists with `profile.Ibans.Select(...)` and `profile.Addresses.Select(...)`, and it iterates `m.Aliases` for each member. A null list therefore throws as soon as a matcher is built. A null entry inside a list, such as `"ibans": ["DE89...", null]`, gets past the list and then fails inside the `Replace` call on that entry. A `null` inside `teammates`, or a teammate written as `{"name": "X"}` with `"aliases": null`, fails the same way. None of these problems shows up at load time. They surface later, in the middle of signing.

The numbers are a quieter problem. `ConfidenceThreshold` is documented as being on a 0 to 1 scale. A value like 70, which someone might type thinking in percent, is accepted. Then every detection falls below the threshold and nothing is ever placed, probably without any clear message. `SignatureHeightMm` of 0 gives a `SignatureHeightPt` of 0, and a negative value gives a negative point height. With 16 mm the property gives 16 / 25.4 × 72, about 45.35 pt. With 0 it gives 0, and with -5 it gives about -14.17. Neither of those is a height anyone can sign with.

The signature path has a small gap of the same kind. The check is `!string.IsNullOrEmpty(sigPath)`, so a path of only spaces counts as set. It is not rooted, so it is combined with the profile directory and passed to `Path.GetFullPath`. The result is a path that at best names the directory itself. `ResolveSignatureImage` skips it because `File.Exists` is false for a directory. But the next `Save` writes that nonsense path back into the file. A blank path should mean "no path", which is null, and null is then omitted on save because of `WhenWritingNull`.

I want all of this in one place. I will replace the two `??=` lines with a call to a private static `Repair` that restores the shape a fresh profile has. I considered hardening each reader instead: `DisplayCompany`, the matcher, and the engine. The load-time comment already states the intended design, which is that readers stay free of null checks and the loader restores the objects. Extending that to lists and numbers follows the file's own pattern. It also covers readers in other assemblies that I would otherwise have to chase one by one.

`Repair` sets `Signatory` through a small member helper that turns a null name into "" and repairs the member's aliases. It keeps the existing `Review ??= new ReviewSettings()`. Each string list is replaced by a filtered copy: null becomes an empty list, and null entries are dropped with `OfType<string>()`. I deliberately keep blank strings. `DisplayCompany` already skips blank company names on purpose, and the matcher filters by length, so blank entries are handled downstream. Dropping them would change results that today are correct. `Teammates` goes through the same member helper, and null teammate entries are dropped entirely. A null entry names nobody, so there is nothing to match. A teammate with an empty name, on the other hand, is kept as written.

For the numbers I need the defaults in one place rather than duplicated as literals. I will introduce private constants for 16 mm and 0.70 and point the property initializers at them. A fresh profile still starts with exactly the same values. The height check is written as `!(p.SignatureHeightMm > 0)` and the threshold check as `!(p.ConfidenceThreshold >= 0 && p.ConfidenceThreshold <= 1)`. Written in negated form, they also send NaN to the default. The serializer options do not enable named floating literals, so NaN should not come out of JSON anyway, but the negated form costs nothing.

I choose to fall back to the default rather than clamp. Clamping 70 to 1 would turn a mistaken percent into the strictest possible threshold, which behaves no better than 70. Guessing that 70 means 0.70 would be interpreting the user's intent, and 7 or 700 would have no sensible reading at all. The default is what a fresh profile would use, so it is the safest value. The bounds 0 and 1 themselves stay valid. A threshold of 0 accepts every detection and a threshold of 1 only perfect ones, and both are deliberate choices. I add no upper bound on the height, because the file gives me nothing to base one on.

Here are two examples. The document `{"signatory":{"name":"A"},"ibans":null,"confidenceThreshold":70}` currently loads with `Ibans` null and a threshold of 70. Building the identity matcher then throws on `Select`. With the new code it loads with an empty `Ibans` list and a threshold of 0.70, and signing proceeds. The document `{"signatory":{"name":"A"},"signatureHeightMm":0,"signatureImagePath":"   "}` currently gives a height of 0 pt and a signature path that points at the profile directory. With the new code the height is 16 mm (about 45.35 pt) and the path is null, so `ResolveSignatureImage` falls through to signature.png beside the profile, exactly as it effectively did before.

The literal-null file case goes through `CreateEmpty()` and then through `Repair`, which finds nothing to change. That is harmless. The `JsonException` branch returns before repair, as it does now, and keeps setting aside the broken file. `LastLoadProblem` is left alone because none of these repairs count as a failed load. The file parsed, and the values are simply corrected.

Callers see no change for well-formed profiles. The lists stay the same instances' contents, in the same order. `IsSetUp` is unaffected because a null name was already treated as not set up. `DisplayCompany` gives the same answers, since it already skipped null and blank names through `IsNullOrWhiteSpace`. Code that sets properties directly, such as the setup form assigning `CompanyNames` or the installer replacing `Signatory`, does not go through the loader and is untouched. The new constants are private, so nothing outside depends on them.

I also have to fix the comments my change makes false. The block above the repair now describes nulls in lists and entries and out-of-range numbers, not just "these objects". The signature path comment gains the blank-path rule. The doc comments on `SignatureHeightMm` and `ConfidenceThreshold` should say that an out-of-range loaded value falls back to the default, because a user editing the file would otherwise be surprised when their 70 reads back as 0.70.

Tests should cover several cases. A profile with explicit nulls for every list loads with empty lists. Null entries are removed while blank strings and the order are kept. A null teammate is dropped, and a teammate with null aliases gets an empty list. Threshold values of -0.1 and 1.5 become 0.70, while 0 and 1 are preserved. A height of 0 or -5 becomes 16, while 0.5 is preserved. A whitespace signature path loads as null and is omitted from the saved JSON. A round trip of a normal profile still produces the same file.

@@ -31,15 +31,23 @@
     public string? SignatureImagePath { get; set; }
     /// <summary>
     /// Height in millimetres; SignatureHeightPt converts it for placement.
-    /// </summary>
-    public double SignatureHeightMm { get; set; } = 16;
+    /// A loaded value of zero or below falls back to the default height.
+    /// </summary>
+    public double SignatureHeightMm { get; set; } = DefaultSignatureHeightMm;
+
+    /// <summary>The signature height a fresh profile starts with, in millimetres.</summary>
+    private const double DefaultSignatureHeightMm = 16;
 
     public string? DefaultDateFormat { get; set; }
 
     /// <summary>
     /// Compared against detection confidence, on a 0 to 1 scale.
-    /// </summary>
-    public double ConfidenceThreshold { get; set; } = 0.70;
+    /// A loaded value outside that scale falls back to the default threshold.
+    /// </summary>
+    public double ConfidenceThreshold { get; set; } = DefaultConfidenceThreshold;
+
+    /// <summary>The threshold a fresh profile starts with.</summary>
+    private const double DefaultConfidenceThreshold = 0.70;
     public bool FillDates { get; set; } = true;
     public ReviewSettings Review { get; set; } = new();
 
@@ -137,16 +145,60 @@
             catch (Exception setAside) when (setAside is IOException or UnauthorizedAccessException) { /* the load still falls back */ }
             return CreateEmpty();
         }
-        // JSON can carry an explicit null for these objects; restoring them keeps IsSetUp and
-        // other readers free of null checks.
-        p.Signatory ??= new TeamMember();
-        p.Review ??= new ReviewSettings();
-        // A relative signature path in the JSON resolves against the profile's own directory.
+        // JSON can carry an explicit null for the objects and lists, null entries inside the lists
+        // and numbers outside their range; repairing them keeps IsSetUp, DisplayCompany and the
+        // other readers free of such checks.
+        Repair(p);
+        // A relative signature path in the JSON resolves against the profile's own directory;
+        // a blank one counts as no path at all.
         var sigPath = p.SignatureImagePath;
-        if (!string.IsNullOrEmpty(sigPath) && !Path.IsPathRooted(sigPath))
+        if (string.IsNullOrWhiteSpace(sigPath))
+            p.SignatureImagePath = null;
+        else if (!Path.IsPathRooted(sigPath))
             p.SignatureImagePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!, sigPath));
         return p;
     }
+
+    /// <summary>
+    /// Restores the shape a fresh profile has: no null objects, lists or list entries, and the
+    /// numbers within the range their readers expect. Blank strings are kept; readers skip them.
+    /// </summary>
+    private static void Repair(SignerProfile p)
+    {
+        p.Signatory = RepairMember(p.Signatory) ?? new TeamMember();
+        p.Review ??= new ReviewSettings();
+
+        p.CompanyNames = Entries(p.CompanyNames);
+        p.CompanyKeywords = Entries(p.CompanyKeywords);
+        p.TaxIds = Entries(p.TaxIds);
+        p.Ibans = Entries(p.Ibans);
+        p.EmailDomains = Entries(p.EmailDomains);
+        p.Addresses = Entries(p.Addresses);
+        p.SignatoryTitles = Entries(p.SignatoryTitles);
+
+        // A null teammate names nobody, so it is dropped; a teammate with a blank name stays as written.
+        p.Teammates = (p.Teammates ?? new()).Select(RepairMember).OfType<TeamMember>().ToList();
+
+        // Written negated so that NaN also takes the default.
+        if (!(p.SignatureHeightMm > 0))
+            p.SignatureHeightMm = DefaultSignatureHeightMm;
+        // Falling back rather than clamping: a percent typed as 70 is no better at 1.
+        if (!(p.ConfidenceThreshold >= 0 && p.ConfidenceThreshold <= 1))
+            p.ConfidenceThreshold = DefaultConfidenceThreshold;
+    }
+
+    /// <summary>The member with a non-null name and alias list, or null for a null member.</summary>
+    private static TeamMember? RepairMember(TeamMember? m)
+    {
+        if (m == null) return null;
+        m.Name ??= "";
+        m.Aliases = Entries(m.Aliases);
+        return m;
+    }
+
+    /// <summary>The list without null entries, in its order; an empty list for a null one.</summary>
+    private static List<string> Entries(List<string>? list) =>
+        list == null ? new() : list.OfType<string>().ToList();
 
     /// <summary>
     /// Why a <see cref="LoadOrDefault"/> fell back to the defaults (profile.json unparseable
